In ToBase64 mode the stream writes only the bare Base64 text. Anyone who needs a PEM file must write the BEGIN and END lines by hand around it, and has to know whether the last line already ended. Let the caller give a PEM label when creating the stream, so the output is framed by matching boundary lines, with no blank line before END. A label must be non-empty printable ASCII, and combining one with ToBinary is an argument error. No data gives no output; writing after Close(false) starts a new block. Streams created without a label must write exactly what they do now.

In ToBase64 mode the class does the tedious part of producing PEM text: it groups the input, encodes it, breaks lines after every 80 characters and pads the tail when the stream closes. What it never produces is the pair of boundary lines that turns this text into a PEM block. The existing constructor takes a stream and a conversion direction, so a caller has nowhere to say that framing is wanted.

Framing from outside is possible but awkward. The BEGIN line is easy, because it goes to the inner stream before anything else. The END line is not, because it must start on a fresh line, and whether the text already ends with CRLF depends on its length. The comment in Flush says that no CRLF follows the padded final group, while a full 80-character line does get one. Only this class knows which of the two has just happened, so the END line belongs here.

I add a second constructor that takes the label and chains to the existing one. An optional parameter on the existing constructor would change its compiled signature, and a settable property could be changed halfway through a block. The overload leaves two-argument calls resolving as they do today, and the label field stays null for them, so every new branch is skipped. The tests I know of build the stream with two arguments, write DER in chunks with a Flush between them and finish with Close(false); they keep getting the same bytes.

The label is checked at construction. An empty one is refused, and so is any character outside the range from space to tilde, since a line break in the label would split the boundary line and a non-ASCII character could not be cast to a byte faithfully. A label together with ToBinary is refused as well. That direction writes no Base64 text, so accepting the label and ignoring it would only hide a mistake.

The BEGIN line goes out in Write, at the first call that carries data, and not in the constructor. A constructor that writes to the inner stream would surprise someone who creates the object and then abandons it. It also means that a stream given no bytes, or only zero-length writes, leaves the inner stream empty instead of holding a frame around nothing.

A flag records that a block is open. It is set with the BEGIN line and cleared with the END line. This matters because Close(false) followed by Dispose runs the closing Flush twice; the second pass finds the flag cleared and adds nothing. An ordinary Flush between writes does not close the block either, because the END line sits in the same closing path as the padded final group.

The line break before END needs care, and the running count alone is not enough. Take 61 bytes: twenty groups give 80 characters and a CRLF, the count stands at 80, and one byte is pending. The final group then adds four characters that are not counted, so testing the count modulo 80 would claim that the line is finished when it is not. I therefore write CRLF unconditionally after a padded group in an open block, and consult the count only when nothing was pending.

Two inputs show the effect. The three bytes 30 01 00 encode to MAEA. Today closing leaves exactly those four characters. With the label CERTIFICATE the output is the line -----BEGIN CERTIFICATE-----, then MAEA, then -----END CERTIFICATE-----, each ended by CRLF. With 60 bytes the text is exactly 80 characters and already carries its CRLF, so the count is a multiple of 80, no extra break is written and END follows directly without a blank line.

Writing again after Close(false) deserves a defined result, because a certificate chain is just several blocks in a row. With a label the next data opens a new block. Two pieces of state would spoil it if left alone. The closing flag is still set, so the next plain Flush would end the new block early, and the character count still holds the previous block's total, so the first line could come out short. Opening a block resets both. This happens only inside the label branch, so unlabelled streams keep their present behaviour after Close(false).

Rewinding has to forget the open block too. Both Seek and the Position setter clear the pending bytes and the counters. If the flag survived, closing after a rewind would put a lone END line at the start of the inner stream, and writing fresh data after a rewind would produce text with no BEGIN line. Each of the two places therefore clears the flag beside the state it already resets.

Two comments need mending. The one in Flush says that no CRLF follows the final characters, which no longer holds inside a PEM block, and the one on the closing flag should mention that opening a block clears it. The summary at the top of the file also gains a sentence on the framing. I leave the 80-character width as it is: some PEM tools prefer 64, but changing it is a separate question and would alter output that may already be stored.

Tests should pin the exact bytes for lengths 3, 59, 60 and 61, since these cover a short line, a final group that completes a line, a line already ended and a pending byte after a full line. They should also check that Close(false) followed by Dispose writes one END line, that a Flush between chunks does not end the block, that no data yields no output, that a second block after Close(false) has its own BEGIN line and full-width lines, and that bad arguments throw. Reading labelled output back through ToBinary probably works, since the read side detects its format from the start of the text, but a round trip with DER data should confirm it.

@@ -2,7 +2,8 @@
  * A Stream wrapper that converts between Base64 text and binary data in the inner stream. When
  * writing in ToBase64 mode, input is cut into 3-byte groups, each encoded as 4 characters, with
  * CRLF after every 80 characters; 1–2 leftover bytes wait in m_buffer until the next Write, or
- * until Dispose or Close(false) flushes them as a final padded group. On the first Read the format
+ * until Dispose or Close(false) flushes them as a final padded group. With a PEM label, the text is
+ * framed by a BEGIN line and, at closing, an END line. On the first Read the format
  * of the inner stream is detected from its first meaningful byte. In ToBinary mode, Base64 text is
  * then decoded, or binary data is passed through; in ToBase64 mode, Base64 text is passed through.
  * m_buffer is shared by both directions, so switching between Read and Write clears it.
@@ -52,8 +53,15 @@
         private bool m_Base64End;
 
         // Set by Dispose and Close(false): only then does Flush emit the pending bytes as the final
-        // padded quad, so a Flush between writes leaves them for the next Write.
+        // padded quad, so a Flush between writes leaves them for the next Write. Opening a PEM block
+        // clears it again.
         private bool m_Closing;
+
+        // Label of the BEGIN and END lines written in ToBase64 mode; null when none are wanted.
+        private string m_PemLabel;
+
+        // True from the BEGIN line until its END line, so that each is written once per block.
+        private bool m_PemOpen;
 
         /// <summary>
         /// Конструктор класса
@@ -107,6 +115,49 @@
         }
 
         /// <summary>
+        /// Creates a ToBase64 stream whose written text is framed by PEM BEGIN and END lines with
+        /// the given label, for example "CERTIFICATE". Writing again after Close(false) starts a
+        /// new block.
+        /// </summary>
+        public Base64BinaryStream
+            (
+                Stream stream,
+                ConvertType convertType,
+                string pemLabel
+            )
+            : this(stream, convertType)
+        {
+            if (convertType != ConvertType.ToBase64)
+            {
+                throw new ArgumentException("convertType != ConvertType.ToBase64");
+            }
+            if (string.IsNullOrEmpty(pemLabel))
+            {
+                throw new ArgumentException("pemLabel is null or empty");
+            }
+            foreach (char c in pemLabel)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("pemLabel is not printable ASCII");
+                }
+            }
+            m_PemLabel = pemLabel;
+        }
+
+        /// <summary>
+        /// Writes one PEM boundary line with its CRLF; the keyword is BEGIN or END.
+        /// </summary>
+        private void WritePemBoundary(string keyword)
+        {
+            foreach (char c in "-----" + keyword + " " + m_PemLabel + "-----")
+            {
+                m_Stream.WriteByte((byte)c);
+            }
+            m_Stream.Write(CRLFChars, 0, CRLFChars.Length);
+        }
+
+        /// <summary>
         /// Marks the stream as closing before Flush, so the pending 1–2 bytes are written as a
         /// padded final group; setting m_Stream to null makes a second Dispose do nothing.
         /// </summary>
@@ -173,6 +224,7 @@
                     throw new NotSupportedException();
                 }
                 m_Stream.Position = value;
+                m_PemOpen = false;
                 m_StreamType = StreamType.Unknown;
                 m_Base64End = false;
                 m_InputBytes = m_OutputBytes = 0;
@@ -229,10 +281,25 @@
                     ToBase64Transform toBase64Transform = new ToBase64Transform();
                     // TransformFinalBlock pads a short group to four characters: 1 byte gives 2
                     // characters plus "==", 2 bytes give 3 characters plus "=". These characters
-                    // are not added to m_OutputBytes, and no CRLF follows them.
+                    // are not added to m_OutputBytes, and CRLF follows them only in a PEM block.
                     buf = toBase64Transform.TransformFinalBlock(trn_buf, 0, trn_buf.Length);
                     toBase64Transform.Clear();
                     m_Stream.Write(buf,0,buf.Length);
+                    if (m_PemOpen)
+                    {
+                        m_Stream.Write(CRLFChars, 0, CRLFChars.Length);
+                    }
+                }
+                else if (m_PemOpen && m_OutputBytes % 80 != 0)
+                {
+                    // A full line already got its CRLF from Write; a shorter one is ended here.
+                    m_Stream.Write(CRLFChars, 0, CRLFChars.Length);
+                }
+
+                if (m_PemOpen)
+                {
+                    WritePemBoundary("END");
+                    m_PemOpen = false;
                 }
             }
 
@@ -555,6 +622,7 @@
             m_InputBytes = m_OutputBytes = 0;
             m_buffer.Clear();
             m_Base64End = false;
+            m_PemOpen = false;
             return m_Stream.Seek(offset, origin);
         }
 
@@ -593,6 +661,17 @@
                 case ConvertType.ToBase64:
                     {
                         int cnt = 0;
+
+                        // The BEGIN line goes out with the first data, so a stream given no data
+                        // stays empty. Line breaks are counted from here, and the block stays open
+                        // until the next closing, even after an earlier Close(false).
+                        if (m_PemLabel != null && !m_PemOpen && count > 0)
+                        {
+                            WritePemBoundary("BEGIN");
+                            m_PemOpen = true;
+                            m_Closing = false;
+                            m_OutputBytes = 0;
+                        }
 
                         byte[] b = new byte[3];
                         byte[] bb = new byte[4];
